The terrain gizmo grid often stops short of the terrain's far edges. On a 513 heightmap the samples end at index 510, so the last two rows and columns get no spheres or lines, and the gap can be wider on larger heightmaps. That makes the overlay misleading exactly where people check borders and seams with neighbouring terrains. The grid should always reach the far edge along both x and z, corner included, whatever the heightmap resolution. Existing sample points and their spacing should stay where they are; only the final cells may be narrower than the rest.

Both loops advance by a fixed step and stop as soon as the index leaves the heightmap. The far edge is the index resolution - 1, because that is what the world position divides by, so it is sampled only when step happens to divide resolution - 1 evenly. The comment above the loops already admits the consequence for a 513 heightmap: step is 10, the samples run 0, 10, and so on up to 510, and nothing is drawn for the rest.

The connecting lines have the same limit. At x = 510 the check asks whether 520 is below 513, which is false, so no line leaves that column towards the edge. The z check behaves identically for rows. Adding spheres at the edge alone would therefore leave them floating, unattached to the grid. The loops and the neighbour checks have to agree on what the next sample is, and today each of them works that out separately as index plus step.

I want one small rule for the next index, used by all four of those places. If the current index is before the last one, the next sample is index plus step, held down to the last index. If the current index is already the last one, the rule returns resolution, which fails the existing "less than resolution" conditions. That single out-of-range result both ends the loops and tells the neighbour checks that there is nothing further to connect to. It also guarantees termination, since a plain clamp would return the last index forever.

For the 513 case with step 10, going on from 510 gives the smaller of 520 and 512, so 512 is sampled, and the call after that gives 513 and the loop ends. On a terrain 1000 units wide, the last sphere along x currently sits about 996 units in; with the new rule there is a further one at exactly 1000, joined to its neighbour by a short line. A 4097 heightmap shows the gap more clearly. The same division gives a step of 81, so sampling stops at 4050, 46 samples short, which is roughly 11 units on that same terrain. It would now continue to 4096.

I considered choosing a step that divides resolution - 1, or spreading the samples evenly and rounding. Either closes the gap, but both move points that are drawn today, and the first also changes the grid density. Drawing the edge in a separate pass after the loops would leave the points alone but would repeat the world conversion and the line drawing for a row, a column and their corner. Keeping the regular samples and shortening only the final interval is the smallest visible difference, and the corner falls out of the nested loops without special handling.

When step already divides evenly, the output should not change. With a 129 heightmap and a step of 2, 126 leads to 128 under either rule, and then the loop ends. With a step of 1 the clamp never alters anything. The neighbour index is now either a real heightmap index or equal to resolution, so the height lookups stay in range under the same kind of check as before.

The cost is at most one more row and one more column. For 513 that means 53 samples per side in place of 52, so 2809 spheres rather than 2704, which is negligible beside what is already drawn. The opening description and the comment about the undrawn rows would both become wrong, so they need to describe the extra edge samples and the shorter last interval.

Gizmo output is awkward to assert on, so the index sequence is what a test should pin down: 513 with step 10 ends 500, 510, 512; 129 with step 2 ends 126, 128 with no duplicate; and step 1 visits every index once. In the scene view, a quick look at the far corner should show a sphere with lines arriving from both directions.

@@ -1,7 +1,8 @@
 /*
  * Draws a gizmo grid over a terrain's heightmap. It samples every step-th height in both
- * directions, converts each sample to world space, and draws a sphere there with lines to the next
- * sample along x and along z. Nothing is drawn when no terrain is assigned.
+ * directions, plus the last row and column so the grid always reaches the terrain's far edges. Each
+ * sample is converted to world space and drawn as a sphere, with lines to the next sample along x
+ * and along z. Nothing is drawn when no terrain is assigned.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public Terrain terrain;
     public Color gizmoColor = Color.green;
+
+    // Returns the heightmap index to sample after the given one. A step that would pass the last
+    // index stops on it instead, so the far edge is always sampled. From the last index it returns
+    // resolution, which ends the loops and means there is no further neighbour.
+    static int NextSample(int index, int step, int resolution)
+    {
+        int last = resolution - 1;
+        if (index >= last) return resolution;
+
+        return Mathf.Min(index + step, last);
+    }
 
     void OnDrawGizmos()
     {
@@ -25,11 +37,12 @@
         
         Gizmos.color = gizmoColor;
         
-        // With a 513 heightmap, step is 513 / 50 = 10, so samples fall at 0, 10, ..., 510 and the
-        // last two rows and columns are not drawn.
-        for (int z = 0; z < resolution; z += step)
+        // With a 513 heightmap, step is 513 / 50 = 10, so samples fall at 0, 10, ..., 510 and then
+        // at 512. The final interval is shorter than step whenever step does not divide
+        // resolution - 1 evenly.
+        for (int z = 0; z < resolution; z = NextSample(z, step, resolution))
         {
-            for (int x = 0; x < resolution; x += step)
+            for (int x = 0; x < resolution; x = NextSample(x, step, resolution))
             {
                 // Convert heightmap coordinates to world position
                 float worldX = terrain.transform.position.x + ((float)x / (resolution - 1)) * terrainData.size.x;
@@ -47,19 +60,21 @@
                 Gizmos.DrawSphere(pos, 0.2f);
                 
                 // Draw lines connecting the grid
-                if (x + step < resolution)
+                int nextX = NextSample(x, step, resolution);
+                if (nextX < resolution)
                 {
-                    float nextWorldX = terrain.transform.position.x + ((float)(x + step) / (resolution - 1)) * terrainData.size.x;
-                    float nextWorldY = terrain.transform.position.y + heights[z, x + step] * terrainData.size.y;
+                    float nextWorldX = terrain.transform.position.x + ((float)nextX / (resolution - 1)) * terrainData.size.x;
+                    float nextWorldY = terrain.transform.position.y + heights[z, nextX] * terrainData.size.y;
                     Vector3 nextPos = new Vector3(nextWorldX, nextWorldY, worldZ);
                     Gizmos.DrawLine(pos, nextPos);
                 }
                 
                 // Like the x check above, this keeps the neighbour index inside the heightmap.
-                if (z + step < resolution)
+                int nextZ = NextSample(z, step, resolution);
+                if (nextZ < resolution)
                 {
-                    float nextWorldZ = terrain.transform.position.z + ((float)(z + step) / (resolution - 1)) * terrainData.size.z;
-                    float nextWorldY = terrain.transform.position.y + heights[z + step, x] * terrainData.size.y;
+                    float nextWorldZ = terrain.transform.position.z + ((float)nextZ / (resolution - 1)) * terrainData.size.z;
+                    float nextWorldY = terrain.transform.position.y + heights[nextZ, x] * terrainData.size.y;
                     Vector3 nextPos = new Vector3(worldX, nextWorldY, nextWorldZ);
                     Gizmos.DrawLine(pos, nextPos);
                 }
